When something goes wrong in the visualisation core, a developer gets almost nothing to work with. Failures while updating the running method or a focus point vanish without trace, an unmatched exit goes unnoticed, and a paused algorithm looks the same as a hung one. The exceptions for an unknown method or an unknown persistent visual do not say which one was meant. Debug builds should report all of this in the debug output, and those exception messages should name the culprit. Exception types, swallowed failures and pausing behaviour must stay as they are.

The common thread here is that the static core knows exactly what went wrong and then discards it. Two catch blocks are empty, one exception carries a fixed sentence, three lookups rely on First to complain, and the pause loop waits in silence. Each is small, but they sit between the algorithm being shown and the UI, where a fault is hard to place from the outside.

The empty catch in Pop is the first gap. The assignment just above it sets RunningInstance on the model, and that setter probably notifies UI code, so an exception raised by a handler can end up there. Today the only symptom is a panel that shows the wrong method. I want the exception written out in full, together with the method that is on top of the stack at that moment, since that is the one the UI should now be showing if it is switched on.

I keep swallowing the exception. The aspect calls Push with args.Method and later calls Pop, so Pop runs as part of leaving the algorithm's own method. Letting a display fault escape from there would break the code being visualised, and the empty block evidently exists to prevent that. Reporting it and carrying on is the smallest change that makes the fault visible.

Pop also deserves a word when it has no entry to remove. That can happen if the Solution is assigned after a method has been entered: its Push was skipped, but its Pop is not. An else branch reports it. This does not catch every imbalance: an entry left behind by the opposite ordering stays unnoticed. I accept that, because detecting it would need Pop to know which method is leaving, and it takes no argument.

The focus point catch has the same shape but a different consequence. The method still returns visPoint after a failure, so the caller may hold a point that was created while the model never heard about it. The report therefore says the point was not fully applied, and gives the description, the colour and the current method. Description alone would be ambiguous, since two points can probably share a text and differ in colour.

For the unknown method, take a decorated method Build on a type Demo.Mesher that has no options. The present throw gives "Should know of all Algorithm Visualisations", which is true of any method and helps with none. The new text is "Should know of all Algorithm Visualisations, but the Solution has no options for Demo.Mesher.Build". The old sentence survives as the opening, so anyone searching for it still finds it, and the type remains InvalidOperationException.

The description uses the declaring type's full name and the method name. Overloads therefore read alike, which I can live with: the stack trace and the type narrow it down quickly, and full signatures would make every message long. A method without a declaring type falls back to its bare name, and a null method gives a placeholder, so building a message never adds a second failure on top of the first.

The persistent visual lookups are the third gap. With groups for Layer.Mesh and Layer.Normals and a request for Layer.Edges, First throws an InvalidOperationException saying only that no element matched. With the new lines the same request throws the same type with "No persisting visualisation group for Layer.Edges; the model has: Layer.Mesh, Layer.Normals". I include the enum's type name because two enums can have members with the same name, and Equals treats those as different.

I switch to FirstOrDefault with a null check rather than catching the exception from First. A catch around the whole expression could also trap an InvalidOperationException from something else inside it and mislabel it. The three callers share one method that builds the exception but each keeps its own throw, so the compiler sees the flow and the stack trace starts at the public member. A request that does match still uses the first matching group.

A null model still fails with a NullReferenceException in all three places, because the property access on model comes first, as it does now. Returning false or ignoring the request for an unknown member would be friendlier on the surface, but it would hide a wiring mistake and change results, which is not what diagnostics are for. The comment in PersistantVisualIsOn that talks about First has to change with the code.

The pause is different in that nothing has failed. AskToContinue sets GameIsPaused and then polls every 100 ms until something else clears it. If nothing does, the thread stays there with no hint of why. One line before the pause names the focus point, the method and the managed thread id, and one line after it gives the elapsed time. A pause line with no matching resume line is then the signature of a stuck wait.

I build the location text before setting the flag and reuse it for the resume line, because the UI may change the active point while the algorithm waits, and the two lines should pair up. With no active point the text says so instead of failing. I considered a repeated reminder inside the loop and decided against it: a person studying the picture for several minutes is normal use, and reminders would bury the useful lines. The delay and the loop condition stay as they are.

For output I use Debug.WriteLine with the class name as category, behind one small private method marked Conditional for DEBUG. System.Diagnostics is already needed for the Conditional attribute and this is a development aid, so a logging library or a new event on the model would be more than the job needs. Builds without DEBUG omit those calls entirely. The exception texts are not conditional; they apply wherever the throwing code is compiled.

A test should pin the two exception messages and their type, including the case with no groups at all, where the list reads "none". With a trace listener attached in a debug build, it should also check that a model whose RunningInstance setter throws leaves Pop quiet to its caller but produces a line containing the exception, and that a focus point is still returned after a failed update. For the pause, clearing the flag from another thread should yield one pausing line and one resumed line with the same location; the elapsed time should not be compared exactly.

@@ -45,7 +45,9 @@
 
             if (prefs == null)
             {
-                throw new InvalidOperationException("Should know of all Algorithm Visualisations");
+                // Name the method, so the missing entry can be found without a debugger.
+                throw new InvalidOperationException(
+                    $"Should know of all Algorithm Visualisations, but the Solution has no options for {DescribeMethod(method)}");
             }
 
             // Set on each entry, because Method is not loaded from the file.
@@ -79,10 +81,17 @@
                             model.RunningInstance = OnStack.Peek();    
                     }
                 }
-                catch
-                {
-
-                }
+                catch (Exception ex)
+                {
+                    // Still swallowed, so that a UI fault can't break the algorithm being shown.
+                    Log($"Pop could not update the running instance, now in {DescribeCurrentMethod()}: {ex}");
+                }
+            }
+            else
+            {
+                // Happens when Solution is set after a method was entered: its Push was skipped,
+                // but its Pop is not.
+                Log("Pop found an empty stack, so it has no matching Push");
             }
         }
 
@@ -155,9 +164,10 @@
                     model?.OnPropertyChanged("VisPoints");
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Still swallowed. The point may exist without the model knowing about it.
+                Log($"Focus point '{desc}' ({colour}) in {DescribeCurrentMethod()} was not fully applied: {ex}");
             }
 
             return visPoint;
@@ -191,6 +201,13 @@
                 return;
             }
 
+            // Described before the pause, because the UI may change the active point during it.
+            var pointDescription = model.ActivePoint?.Description ?? "(no focus point)";
+            var location = $"'{pointDescription}' in {DescribeCurrentMethod()}";
+            var pauseTimer = Stopwatch.StartNew();
+
+            Log($"Pausing at {location} on thread {Environment.CurrentManagedThreadId} until GameIsPaused is cleared");
+
             model.GameIsPaused = true;
 
             // Blocks the calling thread, checking every 100 ms. Another thread, such as the UI,
@@ -201,27 +218,35 @@
                 taskAwaiter.GetResult();
             }
 
+            Log($"Resumed at {location} after {pauseTimer.ElapsedMilliseconds} ms");
+
             if (!model.KeepVisOnScreen && clearVisAction != null) clearVisAction.Invoke();
         }
 
         public static bool PersistantVisualIsOn(object persistantVisEnumMember)
         {
-            // First throws when no group matches the key, so each enum member passed here needs a
-            // group in the model.
-            return model.PersistingVisualisations.First(v => v.EnumMember.Equals(persistantVisEnumMember)).IsEnabled;
+            // Each enum member passed here needs a group in the model.
+            var visGroup = model.PersistingVisualisations.FirstOrDefault(v => v.EnumMember.Equals(persistantVisEnumMember));
+
+            if (visGroup == null) throw NoPersistantGroup(persistantVisEnumMember);
+
+            return visGroup.IsEnabled;
         }
 
         [Conditional("DEBUG")]
         public static void AddPersistantVisual(object persistantVisEnumMember, object objectBeingRepresented, object visual, Action optionalUpdateFunc = null)
         {
             // Allow for updating.
-            model.PersistingVisualisations.First(v => v.EnumMember.Equals(persistantVisEnumMember))
-                .Visuals.Add(new PersistingVisualisationMember
-                {
-                    Visual = visual,
-                    ObjectBeingRepresented = objectBeingRepresented,
-                    OptionalUpdateFunc = optionalUpdateFunc
-                });
+            var visGroup = model.PersistingVisualisations.FirstOrDefault(v => v.EnumMember.Equals(persistantVisEnumMember));
+
+            if (visGroup == null) throw NoPersistantGroup(persistantVisEnumMember);
+
+            visGroup.Visuals.Add(new PersistingVisualisationMember
+            {
+                Visual = visual,
+                ObjectBeingRepresented = objectBeingRepresented,
+                OptionalUpdateFunc = optionalUpdateFunc
+            });
         }
 
         public static IEnumerable<PersistingVisualisationMember> GetActivePersistantVisuals()
@@ -244,8 +269,51 @@
         public static void RemovePersistantVisualFor(object persistantVisEnumMember, object objectBeingRepresented)
         {
             // Allow for updating.
-            model.PersistingVisualisations.First(v => v.EnumMember.Equals(persistantVisEnumMember))
-                .Visuals.RemoveAll(v => v.ObjectBeingRepresented.Equals(objectBeingRepresented));
+            var visGroup = model.PersistingVisualisations.FirstOrDefault(v => v.EnumMember.Equals(persistantVisEnumMember));
+
+            if (visGroup == null) throw NoPersistantGroup(persistantVisEnumMember);
+
+            visGroup.Visuals.RemoveAll(v => v.ObjectBeingRepresented.Equals(objectBeingRepresented));
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(VisualisationCore));
+        }
+
+        private static string DescribeMethod(MethodBase method)
+        {
+            if (method == null) return "(unknown method)";
+
+            // Methods created at run time may have no declaring type.
+            return method.DeclaringType == null
+                ? method.Name
+                : $"{method.DeclaringType.FullName}.{method.Name}";
+        }
+
+        private static string DescribeCurrentMethod()
+        {
+            return OnStack.Count > 0 ? DescribeMethod(OnStack.Peek()?.Method) : "(no visualised method)";
+        }
+
+        private static string DescribeEnumMember(object enumMember)
+        {
+            // The type is included because different enums can have members of the same name.
+            return enumMember == null ? "(null)" : $"{enumMember.GetType().Name}.{enumMember}";
+        }
+
+        /// <summary>
+        /// Builds the exception for an enum member without a group, listing the groups there are.
+        /// </summary>
+        private static InvalidOperationException NoPersistantGroup(object persistantVisEnumMember)
+        {
+            var known = string.Join(", ", model.PersistingVisualisations.Select(v => DescribeEnumMember(v.EnumMember)));
+
+            if (known.Length == 0) known = "none";
+
+            return new InvalidOperationException(
+                $"No persisting visualisation group for {DescribeEnumMember(persistantVisEnumMember)}; the model has: {known}");
         }
     }
 }
